Panels in the navigation pane are given their share of the pane's height only when the pane is laid out. If the pane grows or shrinks afterwards, every panel above the last keeps its old pixel height, so a panel meant to take a quarter can end up far too small or too large. Panels should keep their percentage share whenever the pane is resized, with today's minimum height still respected.

The height of a panel is worked out in one place, inside LayoutPanels, as the larger of 40 and Height * HeightPercent / 100. The result is stored as plain pixels on a host docked to the top. Top docking stretches the width with the parent but leaves the height alone, so the percentage counts only at the moment of the layout. The last host is docked to fill and absorbs every later change, whatever shares the others asked for.

This matters because panels are probably often added before the pane has its final size. The shortcuts panel, for one, is added with a share of 25. If the pane is 100 high at that moment, the calculation gives 25 and the minimum raises it to 40. When the pane then grows to 800, the host stays at 40 today. With the height recalculated on resize it becomes 200, which is what the caller asked for. In the other direction, a host laid out at 200 in an 800 high pane keeps 200 when the pane shrinks to 300, while its share is 75.

The shortest way would be to call LayoutPanels from the resize, but that clears the controls, builds new host panels and labels, and moves every content control to a new parent each time. During a drag that means flicker and a risk of lost focus, all for a number. I would rather leave the hosts where they are and set only their heights. For that, each top-docked host has to know its panel, and its Tag can carry that. The last host gets no Tag, so the resize passes over it and it goes on filling the rest. The calculation moves into a small helper used by both the layout and the resize, so the two cannot drift apart, and the 40 gets a name.

The height always comes from the percentage and the current pane height, never from the host's previous height, so repeated resizing accumulates no rounding error. A pane squeezed to almost nothing gives 40 for each of these hosts, and they return to their shares once it grows again. A resize that changes only the width assigns the same height again, which is harmless. I call the base method first so the normal resize behaviour is kept, then suspend layout around the loop so that several panels settle in one pass.

A test should add two panels, the first with a share of 25, to a pane 100 high and expect 40 for the first host. It should then set the pane to 800 and expect 200, to 300 and expect 75, and to 120 and expect 40 again. It should also check that the last panel still fills the remainder, and that the content controls keep the same parent throughout, which pins down that a resize does not rebuild the hosts.

@@ -100,6 +100,30 @@
                 if (tree != null)
                     tree.RefreshTree();
             }
+        }
+
+        /// <summary>The least height of a panel, however small its share of the pane is.</summary>
+        private const int MinPanelHeight = 40;
+
+        /// <summary>Keeps the panels at their share of the height when the pane changes its size.</summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            SuspendLayout();
+            foreach (Control host in Controls)
+            {
+                // The last panel has no tag: it fills what the others leave.
+                var panel = host.Tag as NavigationPanel;
+                if (panel != null)
+                    host.Height = ShareOfHeight(panel);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>The height in pixels that the panel's percentage gives at the pane's present height.</summary>
+        private int ShareOfHeight(NavigationPanel panel)
+        {
+            return Math.Max(MinPanelHeight, Height * panel.HeightPercent / 100);
         }
 
         private void LayoutPanels()
@@ -121,7 +145,9 @@
                 else
                 {
                     host.Dock = DockStyle.Top;
-                    host.Height = Math.Max(40, Height * panels[i].HeightPercent / 100);
+                    host.Height = ShareOfHeight(panels[i]);
+                    // OnResize finds the panel here to work out its height again.
+                    host.Tag = panels[i];
                 }
                 Controls.Add(host);
                 host.BringToFront();
